Code that offers or checks search paths into a collection's extended-property values cannot ask which paths exist for an item, place, person or collection value. The grouping lives only in constant names and comments, so each consumer has to keep its own copy, and that copy can fall behind. Make the complete set of paths for each of the four kinds available at run time, in declaration order and safe from modification by callers. Existing constants and their texts must stay as they are. The comment claiming that person values have the widest set of keys is wrong and should be corrected too.

The class holds search paths as public string constants, and the paths into extended-property values fall into four groups by the kind of record the value refers to. That grouping is expressed only in the names, such as ExtendedPropertyPersonValuePlaceLeftBower, and in the comments above the groups. The comment on the last group even states a rule, that collection values can be matched only by Id or Name, yet no code can consult that rule. A consumer that wants every person path has to type all of them out again.

The cost shows up when a path is added. The new constant compiles, every hand-made copy of the group still compiles, and nothing connects the two. A form would leave the new path out, and a check would reject it as unknown. I want the group itself to be a value published next to its constants, so there is one place to look and one place to extend.

I settle on one read-only list per kind: ExtendedPropertyItemValueKeys, ExtendedPropertyPlaceValueKeys, ExtendedPropertyPersonValueKeys and ExtendedPropertyCollectionValueKeys. Each name follows the prefix its constants already use, so it turns up beside them in completion. A single combined list would be shorter to declare, but it would lose the very distinction that is missing, and a caller would be back to splitting strings to learn which kind a path belongs to.

Reflection over the class is the obvious alternative, since it could never forget a constant. I decide against it for the class itself. It would depend on name prefixes as a hidden contract, it would make the order depend on what reflection returns, and it would turn a plain list of names into machinery. Written-out entries are dull but readable, and each one refers to a constant, so a misspelt reference fails to compile. Reflection does have a good use in a test, which I come to below.

The lists are getter-only static properties, not public static fields. Constants are themselves static fields, so any code elsewhere that walks the public fields and expects strings would stumble on a field holding a list. I do not know that such code exists, but a property avoids the question at no cost. The constants remain constants, so they still work in attributes and switch labels.

Array.AsReadOnly wraps each array, and the property type is IReadOnlyList of string. Returning the bare array under that interface would let a caller cast it back and overwrite an entry for the whole process, because the list is shared. With the wrapper, the array is never handed out. The only additions this needs are the System and System.Collections.Generic imports, both from the standard library.

Take a path of CollectionExtendedPropertyList.Collection.Name. Today a caller can compare it with ExtendedPropertyCollectionValueName if it already knows that constant, but it cannot ask whether the path belongs to the collection group. With the new list, the path is the second of two entries and a membership check succeeds. CollectionExtendedPropertyList.Collection.Description has the same shape but matches neither entry, so the same check fails, which is exactly what the comment on that group says should happen.

The person group shows the value of order and completeness. Its list starts with the Id, given name, surname and email paths, goes through template, tag and place, and ends with CollectionExtendedPropertyList.Person.PlaceLeftBower and CollectionExtendedPropertyList.Person.PlaceRightBower. I keep those last two in, and likewise the matching pair for items, even though a form may not want to show them. The list answers which paths exist, and choosing which ones to display belongs to the caller. Quietly dropping some would make the list useless for checking.

Writing the groups out also exposes a false comment. The person group is described as having the widest set of keys, but it has twelve entries while the item group has nineteen. Someone reading that sentence beside the lists would rightly wonder which one is wrong. I reword it to say what person values offer, with no ranking against the other kinds. The oddly spelt ExtendedPropertyItemValuePersonSurame is a different matter: other code probably relies on the name, so the list simply refers to it as it stands.

What remains weak is that a new constant still has to be entered twice, once as a declaration and once in its list. The compiler will not notice an omission, so I say so in the comment at the top of the file, where someone adding a path is likely to look. That is still a much smaller burden than finding copies spread over the program, because both entries sit in the same group.

A test should close that gap. For each kind it can collect the public constants whose names start with the group's prefix, for instance ExtendedPropertyItemValue, and require the same set of values as the list, with no duplicates. It should also check that every entry begins with the right path segment, such as CollectionExtendedPropertyList.Place., so that a person path pasted into the place list is caught. One more case should cast a list to IList of string and confirm that assigning an entry throws NotSupportedException.

@@ -5,7 +5,12 @@
  * Person or Collection), then that record's field. The class extends AdvancedSearchPropertyBase,
  * and const members are static, so the shared audit and extended-property keys can also be reached
  * through this class's name.
+ * Each kind of value also has a read-only list of all its paths, in the order declared here. A
+ * path added for a kind has to be added to that kind's list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Navigator.SharedKernel.Constants
 {
     public class AdvancedSearchCollectionProperties : AdvancedSearchPropertyBase
@@ -58,6 +63,32 @@
         public const string ExtendedPropertyItemValuePlaceRightBower = "CollectionExtendedPropertyList.Item.PlaceRightBower";
 
         /// <summary>
+        /// Every path that reaches into an item value.
+        /// </summary>
+        public static IReadOnlyList<string> ExtendedPropertyItemValueKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExtendedPropertyItemValueId,
+            ExtendedPropertyItemValueName,
+            ExtendedPropertyItemValueDescription,
+            ExtendedPropertyItemValueSkuId,
+            ExtendedPropertyItemValueSkuName,
+            ExtendedPropertyItemValueSkuNumber,
+            ExtendedPropertyItemValueBarcodeNumber,
+            ExtendedPropertyItemValuePlaceId,
+            ExtendedPropertyItemValuePlaceName,
+            ExtendedPropertyItemValueDateLastMoved,
+            ExtendedPropertyItemValuePersonId,
+            ExtendedPropertyItemValuePersonGivenName,
+            ExtendedPropertyItemValuePersonSurame,
+            ExtendedPropertyItemValuePersonEmail,
+            ExtendedPropertyItemValueState,
+            ExtendedPropertyItemValueTagNumber,
+            ExtendedPropertyItemValueTagType,
+            ExtendedPropertyItemValuePlaceLeftBower,
+            ExtendedPropertyItemValuePlaceRightBower
+        });
+
+        /// <summary>
         /// Place values offer only identity, template and tag keys. No place-value key reaches any
         /// further into the place.
         /// </summary>
@@ -72,8 +103,22 @@
         public const string ExtendedPropertyPlaceValueTagType = "CollectionExtendedPropertyList.Place.TagType";
 
         /// <summary>
-        /// Person values have the widest set of keys: identity, template and tag, plus the person's
-        /// place, including its LeftBower and RightBower keys.
+        /// Every path that reaches into a place value.
+        /// </summary>
+        public static IReadOnlyList<string> ExtendedPropertyPlaceValueKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExtendedPropertyPlaceValueId,
+            ExtendedPropertyPlaceValueName,
+            ExtendedPropertyPlaceValueDescription,
+            ExtendedPropertyPlaceValueTemplateId,
+            ExtendedPropertyPlaceValueTemplateName,
+            ExtendedPropertyPlaceValueTagNumber,
+            ExtendedPropertyPlaceValueTagType
+        });
+
+        /// <summary>
+        /// Person values have identity, template and tag keys, plus keys for the person's place,
+        /// including its LeftBower and RightBower keys.
         /// </summary>
         public const string ExtendedPropertyPersonValueId = "CollectionExtendedPropertyList.Person.Id";
         public const string ExtendedPropertyPersonValueGivenName = "CollectionExtendedPropertyList.Person.GivenName";
@@ -93,9 +138,37 @@
         public const string ExtendedPropertyPersonValuePlaceRightBower = "CollectionExtendedPropertyList.Person.PlaceRightBower";
 
         /// <summary>
+        /// Every path that reaches into a person value.
+        /// </summary>
+        public static IReadOnlyList<string> ExtendedPropertyPersonValueKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExtendedPropertyPersonValueId,
+            ExtendedPropertyPersonValueGivenName,
+            ExtendedPropertyPersonValueSurname,
+            ExtendedPropertyPersonValueEmail,
+            ExtendedPropertyPersonValueTemplateId,
+            ExtendedPropertyPersonValueTemplateName,
+            ExtendedPropertyPersonValueTagNumber,
+            ExtendedPropertyPersonValueTagType,
+            ExtendedPropertyPersonValuePlaceId,
+            ExtendedPropertyPersonValuePlaceName,
+            ExtendedPropertyPersonValuePlaceLeftBower,
+            ExtendedPropertyPersonValuePlaceRightBower
+        });
+
+        /// <summary>
         /// Collection values can be matched only by Id or Name.
         /// </summary>
         public const string ExtendedPropertyCollectionValueId = "CollectionExtendedPropertyList.Collection.Id";
         public const string ExtendedPropertyCollectionValueName = "CollectionExtendedPropertyList.Collection.Name";
+
+        /// <summary>
+        /// Every path that reaches into a collection value.
+        /// </summary>
+        public static IReadOnlyList<string> ExtendedPropertyCollectionValueKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExtendedPropertyCollectionValueId,
+            ExtendedPropertyCollectionValueName
+        });
     }
 }
